The help link tests cover only part of what they describe. They ask for one screen with one tab and get one link back. Nothing shows that a second tab of the same screen is asked for separately, gets its own links and has them cached under its own query. The comment on the unreachable help service says nothing is cached, yet no check would fail if something were. Please cover both, including several links coming back in the order listed, and keep every existing check. Otherwise an administrator could be shown another tab's help unnoticed.

The present test starts a listener, answers one request with a single link called "Orders help", and compares the query with the full expected text, ending in activeTab=lines&version=5.1. That pins the query format for one screen well. It says nothing about what happens when the same service object is asked next about a neighbouring tab, which is the ordinary way an admin screen is used.

The second gap is in the closing part. The comment there promises that with the service gone the screen gets no links and nothing is cached. The only assertion is that the result is empty, and the cache mock is created inline and thrown away, so nobody can question it afterwards. If the service stored an empty list after a failed request, the call would still return nothing and the test would still pass, while the stored emptiness might outlive the outage.

For that part I keep the mock in a variable and verify after Assert.Empty that Add is never called. The order matters a little: should the result be lazy, the emptiness check is what makes it run. The mock stays loose, because that is Moq's default. One limit is that the verification matches a null third argument only. That is probably how the service calls it, but an Add with some other value there would slip past this check.

For the tabs I want two requests against one listener, one service and one cache. The answering code sits inside the present test as a lambda that writes into an outer query variable and has its JSON fixed. Copying it would leave two versions to maintain, so I move it into a small private method that takes the JSON and returns a task carrying the query. The outer variable then goes away, and the query comes from the task's result.

Turning the present test into a theory over tab names would be shorter, but each case would get a fresh cache and a fresh service. It would show that each tab reaches the query, not that asking for one after the other keeps them apart. A loop inside one test does that. I keep the entity, form, url, view type and version identical in both rounds, so the tab is the only thing that can separate them.

With tab "lines" the helper answers with "lines help" and "All tabs", and the query should end in &activeTab=lines&version=5.1. With "notes" the first name becomes "notes help" and the query should end in &activeTab=notes&version=5.1. Under the present lines only the first of these queries is ever made, and links.Single() cannot say anything about order. In the new case, a key that ignored the tab would fail the cache verification, links left over from the first round would fail the comparison of names, and so would a reversed list.

Reading the task's result needs care. Today the outcome of served.Wait is ignored: if no request arrives, it gives up after ten seconds and the test carries on with a null query. Asking an unfinished task for its result would instead block for good. So I assert that the wait succeeded before I touch the result. This is slightly stricter than before and points straight at the cause when the service never calls out. The ten-second limit stays, and leaving the using block still disposes the listener.

What the cases should pin down is therefore the separate request, the separate key, the order of the names, and the absence of an Add when the service is unreachable. I leave the content of the cached object open, since its type is the service's own business, and I compare link names only. The loose mock probably reports a miss on every lookup, so these cases do not cover a cache hit. That deserves its own test once the lookup side of the cache interface has been checked.

@@ -36,28 +36,34 @@
             return port;
         }
 
+        /// <summary>Answers the next request with the given JSON; the result is the query it came with.</summary>
+        private static Task<string> AnswerOnce(HttpListener listener, string json)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                var body = Encoding.UTF8.GetBytes(json);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                return context.Request.Url.Query;
+            });
+        }
+
         [Fact]
         public void GetHelpLinks_AsksTheHelpServiceForTheScreen_AndCachesItsLinks()
         {
             var url = "http://127.0.0.1:" + FreePort() + "/help/";
             var cache = new Mock<ICacheManager>();
-            string query = null;
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                var served = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    query = context.Request.Url.Query;
-                    var body = Encoding.UTF8.GetBytes("[{\"Name\":\"Orders help\",\"Url\":\"/help/orders\"}]");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+                var served = AnswerOnce(listener, "[{\"Name\":\"Orders help\",\"Url\":\"/help/orders\"}]");
 
                 var links = new LocalHelpLinkService(cache.Object, url).GetHelpLinks("CustomerOrder", "orders", "data/orders/5", ViewTypeEnum.Detail, "lines", "5.1").ToList();
-                served.Wait(TimeSpan.FromSeconds(10));
+                Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+                var query = served.Result;
 
                 Assert.Equal("Orders help", links.Single().Name);
                 Assert.Equal("?entity=CustomerOrder&form=orders&url=data/orders/5&viewType=Detail&activeTab=lines&version=5.1", query);
@@ -65,8 +71,34 @@
             }
 
             // With the service gone the screen gets no links, and nothing is cached.
-            var none = new LocalHelpLinkService(new Mock<ICacheManager>(MockBehavior.Loose).Object, url).GetHelpLinks("CustomerOrder");
+            var unusedCache = new Mock<ICacheManager>();
+            var none = new LocalHelpLinkService(unusedCache.Object, url).GetHelpLinks("CustomerOrder");
             Assert.Empty(none);
+            unusedCache.Verify(o => o.Add(It.IsAny<string>(), It.IsAny<object>(), null), Times.Never());
+        }
+
+        [Fact]
+        public void GetHelpLinks_ForAnotherTab_AsksAgain_AndCachesItsLinksApart()
+        {
+            var url = "http://127.0.0.1:" + FreePort() + "/help/";
+            var cache = new Mock<ICacheManager>();
+            var service = new LocalHelpLinkService(cache.Object, url);
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                foreach (var tab in new[] { "lines", "notes" })
+                {
+                    var served = AnswerOnce(listener, "[{\"Name\":\"" + tab + " help\",\"Url\":\"/help/tab\"},{\"Name\":\"All tabs\",\"Url\":\"/help/all\"}]");
+                    var links = service.GetHelpLinks("CustomerOrder", "orders", "data/orders/5", ViewTypeEnum.Detail, tab, "5.1").ToList();
+                    Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+                    var query = served.Result;
+
+                    Assert.Equal(new[] { tab + " help", "All tabs" }, links.Select(o => o.Name));
+                    Assert.EndsWith("&activeTab=" + tab + "&version=5.1", query);
+                    cache.Verify(o => o.Add(url + query, It.IsAny<object>(), null));
+                }
+            }
         }
     }
 }
